A coin that nobody touches stays in the world for good. Stray coins pile up, and there is never any hurry to fetch one. Coins should go away on their own after thirty seconds. Over the last five seconds they should give visible puffs that come faster towards the end, so a player can judge whether the run is worth it. A coin that has timed out must pay no score or currency and set off no firework if something still touches it. Truffles and every other type must keep waiting indefinitely, and a coin collected in time pays what it pays today.

The header comment describes the whole life of a collectible as it stands: it slows down, waits for a player, applies its reward and removes itself. Contact is the only ending it mentions apart from a bullet hit. `Update` finishes by handing over to `base.Update`, and nothing around that call measures how long the item has been lying there. A coin dropped in a corner therefore has no end of its own in this class.

The need is a clock that belongs to the coin. I put it in this class and not in the collection that creates the items, because the knowledge of what a coin is and when it still pays already sits here. The collection builds each item with `new CollectibleObject(1f, (int)type, null)`, so a clock that starts with the object needs no new argument, and the constructor signature can stay as it is.

The first question is when the clock starts. Starting it once the coin has come to rest is tempting, since `Update` already brings velocity to zero. But the constructor sets `DoesGravity` to true, so a coin near something that attracts it could probably keep moving for a long time and never begin to age. Counting from creation is predictable and gives the same thirty seconds to every coin.

The second question is which types age. A truffle matters to more than the player who finds it, because the header says it changes ownership and alerts the hunters; letting one evaporate could leave a round without its point. So `canExpire` is decided once in the constructor and is true only for `CollectibleType.coin`. Any other type leaves `UpdateExpiry` at its first test and behaves as it does now.

For the warning I want something the player can read without a new display element. A dirt puff at the coin's position does that, and it keeps the warning apart from the effects that go with a paid pickup. A fixed rhythm would say only that the coin is going, not how soon. So each puff waits a quarter of the time left before the next, with a floor of 0.25 seconds. One field, `nextPuffAt`, covers both the start of the warning and the spacing, since it begins at five seconds and is moved down after every puff.

Take a coin updated with a `deltaTime` of 0.5. Under the present lines the sixtieth update is like the first: `base.Update` runs and the coin is still there. Under the new lines the fiftieth update leaves exactly 5 seconds, so the first puff appears and the next is due at 3.75. The coin is silent at 4.5 and 4.0, puffs at 3.5, then again at 2.5, 1.5, 1.0 and 0.5. On the sixtieth update the time reaches 0, so it gives a last puff, sets `hasExpired` and calls `kill()`.

Now take a player who reaches that coin. At update 59 half a second is left, `hasExpired` is false, and the coin branch calls `AddScore` with 10 and `AddGaldalor(1)` as it does today. If the contact arrives after update 60, the present condition `life > -1` is the only thing between the player and the reward. I do not want the outcome to rest on what `kill()` does to `life`, so the branch also asks for `!hasExpired` and pays nothing. The same flag keeps a late bullet from setting off a firework over a coin that has already gone, while `base.HitBullet(source)` still runs so that whatever it does for the bullet is unaffected.

The reverse order matters too. A coin that was collected or shot may get one more update before it is taken out of the world. `UpdateExpiry` therefore stops when `life` is -1 or lower, the exact complement of the test that the reward uses. Without it, a collected coin in its last seconds could add a dirt puff to its own pickup. I call the method after `base.Update` so that it sees the state the base class leaves behind.

A long frame is harmless. If one update swallows the whole warning window, the expiry test comes first and the coin simply goes, with one puff. If it swallows several puffs, only one appears, because the next is scheduled from the time actually left and no backlog builds up. Near the end `nextPuffAt` can fall below zero, which just means that expiry arrives before another puff would.

Two things outside this class still have to be checked. `kill()` will now be reached from an update as well as from a contact, so the collection's update loop has to cope with an item dying during its own turn; it probably does, as objects in such a loop usually can. And if any level lays out coins in advance, those will time out as well, since the clock does not know who created the coin. That follows from treating all coins alike, but it deserves a look in play.

A test should pin the boundaries. With steps of 0.5, a coin is alive after 59 updates and dead after 60, while a truffle given the same 60 updates is still alive. A contact after expiry should leave score and currency alone, and one just before should pay in full. The existing physics test builds a coin with the same three arguments, so it still compiles; any coin test that simulates 25 seconds or more will need particles available, because the first puff falls there.

@@ -2,7 +2,9 @@
  * Collectibles slow down on their own, then on player contact apply their reward by type and
  * remove themselves. A coin adds score and currency and plays effects. A truffle passes truffle
  * ownership to the touching player and alerts each active truffle hunter. A bullet hit adds a
- * firework before the base hit handling runs.
+ * firework before the base hit handling runs. A coin that nobody collects runs out of time: it
+ * gives off dirt puffs that come faster towards the end, then removes itself without a reward.
+ * All other types wait until something touches them.
  */
 using System;
 using Box2D.Physics;
@@ -21,6 +23,27 @@
     public class CollectibleObject : ModelObject
     {
 
+        // A coin lies in the world for this many seconds before it goes away on its own.
+        private const float CoinLifetime = 30f;
+
+        // The first warning puff comes when this many seconds are left.
+        private const float CoinWarningTime = 5f;
+
+        // Each puff waits this share of the time left before the next one, but never less than the
+        // minimum gap in seconds, so the puffs come faster towards the end.
+        private const float PuffGapShare = 0.25f;
+        private const float MinPuffGap = 0.25f;
+
+        // Only coins run out of time.
+        private readonly bool canExpire;
+
+        // Seconds left, and the number of seconds left at which the next puff is due.
+        private float expiryTimeLeft = CoinLifetime;
+        private float nextPuffAt = CoinWarningTime;
+
+        // Set once the time has run out, so that a late contact pays nothing.
+        private bool hasExpired;
+
         public CollectibleObject(float size, int subType, Matrix[] bones)
             : base(new Vector2(size), subType, bones, false, true)
         {
@@ -33,6 +56,9 @@
             isMasked = false;
 
             shaderTechnique = 1;
+
+            //a truffle must never vanish by itself, so the clock is for coins alone
+            canExpire = (CollectibleType)subType == CollectibleType.coin;
         }
 
         /// <summary>
@@ -53,6 +79,36 @@
             }
 
             base.Update(deltaTime, decel, objNumber);
+
+            UpdateExpiry(deltaTime);
+        }
+
+        /// <summary>
+        /// run down the time a coin has left, warn near the end and then remove the coin
+        /// </summary>
+        /// <param name="deltaTime">the time in seconds since the game was last updated</param>
+        private void UpdateExpiry(float deltaTime)
+        {
+            // A coin that was just collected or shot may still be updated before it is taken out;
+            // it must not puff or expire on top of that.
+            if (!canExpire || hasExpired || life <= -1)
+                return;
+
+            expiryTimeLeft -= deltaTime;
+            if (expiryTimeLeft <= 0)
+            {
+                hasExpired = true;
+                ScreenManager.colMan.particles.NewDirtPoof(position);
+                kill();
+                return;
+            }
+
+            if (expiryTimeLeft <= nextPuffAt)
+            {
+                ScreenManager.colMan.particles.NewDirtPoof(position);
+                // Scheduled from the time really left, so a long frame leaves no backlog of puffs.
+                nextPuffAt = expiryTimeLeft - Math.Max(expiryTimeLeft * PuffGapShare, MinPuffGap);
+            }
         }
 
         public override void HitPlayer(PlayerObject player)
@@ -63,8 +119,9 @@
             {
                 case CollectibleType.coin:
                     {
-                        // Score and effects apply only when life is above -1.
-                        if (life > -1)
+                        // Score and effects apply only when life is above -1 and the coin has not
+                        // run out of time.
+                        if (life > -1 && !hasExpired)
                         {
                             ScreenManager.colMan.players.AddScore(body.position.X, body.position.Y, 10, body.playerNumber);
                             player.AddGaldalor(1);
@@ -94,7 +151,9 @@
 
         public override void HitBullet(BaseObject source)
         {
-            ScreenManager.colMan.particles.NewFirework(position);
+            // An expired coin is already gone for the player, so a late bullet sets off no firework.
+            if (!hasExpired)
+                ScreenManager.colMan.particles.NewFirework(position);
             base.HitBullet(source);
         }
     }
